The importer interface hands out imported Results one point at a time: both the scalar and the spectrum retrieval take a single point index. Anyone who needs a run of neighbouring points from one transfer session has to write the index loop and collect the Results themselves. We want to ask an importer for a number of consecutive points in one call, for scalar and for spectrum Results, and get them back in point order. A negative number of points must be rejected; zero yields nothing. Existing importers and their callers must keep working unchanged.

GetScalarResult and GetSpectrumResult both take an id, a loadId and one pointIndex, and return one Result. The documentation calls pointIndex the index of the point inside the transfer session, so a session is plainly a sequence of points, yet the contract has no way to address more than one of them. The need comes from that shape: a consumer that wants a stretch of points has to own the loop, the index arithmetic and the collection, once for scalars and again for spectra.

Calculations receive an IDatabaseImporter through their Init method, so the natural home for the new capability is the importer type itself: whatever holds an importer should be able to ask it for a range. The range is described by a first index and a count, next to the id and loadId that the single-point calls already take.

The obvious way is two more members on the interface. I decide against that, because every class that implements IDatabaseImporter would stop compiling until it grew the same two loops. Importers are also produced through a factory delegate in the toolkit, so there is probably at least one implementation outside this project, and possibly test doubles too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace give the same call syntax, need nothing from implementers and leave the existing contract as it is.

Both range methods differ only in the single-point call they make, so the loop lives in one private generic helper that takes a delegate from point index to Result. Keeping it in one place means the count check and the ordering cannot drift apart between the scalar and the spectrum variant. The Results come back as an IList, filled before the method returns. A lazy sequence would be shorter, but it would postpone the reads from persistence to whenever the caller happens to enumerate, and repeat them on every further enumeration, which is a poor surprise for a data source.

I do not want to guess whether point indices start at zero or one, since the documentation does not say. That is why the caller supplies the first index instead of the method assuming it. For the same reason there is no variant that fetches a whole session: nothing in the retrieval calls tells how many points a session has, so such a method would have to probe for the end and rely on how a particular importer reacts to a missing point.

Take a caller that wants points 3, 4 and 5 of one session. Today it calls GetScalarResult three times, with pointIndex 3, 4 and 5, and gathers the returned values itself. With the range method it passes a first index of 3 and a count of 3; the helper makes the same three calls in the same order and returns a list of three entries, where entry 0 belongs to point 3 and entry 2 to point 5. The importer is asked exactly the same questions as before, so this is a gain in convenience and not in the number of reads.

At the edges, a count of 0 with any first index returns an empty list and never touches the importer. A count of -1 throws ArgumentOutOfRangeException naming pointCount, before any read happens. Without an explicit check the list constructor would also object to a negative capacity, but it would blame a parameter the caller has never heard of. The first index is not checked, because the importer alone knows which indices are valid.

Whatever the importer does for a single point passes straight through. If it throws for one index, the exception leaves the range call and no partial list is returned. If it returns null for a point, the null stays in its position, so that an entry's offset from the first index remains meaningful. Skipping such entries would quietly shift all later points.

The remaining work is a using for the generic collections and a short pointer in the documentation of the interface and of both single-point methods, so that a reader of those finds the range form. Tests should use a fake importer that records its arguments and pin down the indices requested and their order, the unchanged id and loadId, the empty result for a count of zero, and the exception with no recorded call for a negative count, each for scalar and spectrum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALREFEN.Common.Data;
 
 namespace CALREFEN.Math.Calculation
@@ -6,6 +7,7 @@
     /// <summary>
     /// Interface for Database imports.
     /// </summary>
+    /// <remarks>Consecutive points can be retrieved with <see cref="DatabaseImporterExtensions"/>.</remarks>
     public interface IDatabaseImporter
     {
         #region Methods
@@ -16,6 +18,7 @@
         /// <param name="loadId">The loadIndicator of the transfer session.</param>
         /// <param name="pointIndex">The index of the point inside the transfer session.</param>
         /// <returns>The corresponding scalar Result.</returns>
+        /// <seealso cref="DatabaseImporterExtensions.GetScalarResults"/>
         IDoubleResult GetScalarResult(Guid id, string loadId, int pointIndex);
 
         /// <summary>
@@ -25,6 +28,7 @@
         /// <param name="loadId">The loadIndicator of the transfer session.</param>
         /// <param name="pointIndex">The index of the point inside the transfer session.</param>
         /// <returns>The corresponding spectrum Result.</returns>
+        /// <seealso cref="DatabaseImporterExtensions.GetSpectrumResults"/>
         ISpectrumResult GetSpectrumResult(Guid id, string loadId, int pointIndex);
 
         /// <summary>
@@ -73,4 +77,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Retrieval of consecutive points of a transfer session.
+    /// </summary>
+    public static class DatabaseImporterExtensions
+    {
+        /// <summary>
+        /// Retrieves the scalar Results of consecutive points, ordered by point index.
+        /// </summary>
+        /// <param name="importer">The importer to read from.</param>
+        /// <param name="id">The id of the wanted Results.</param>
+        /// <param name="loadId">The loadIndicator of the transfer session.</param>
+        /// <param name="firstPointIndex">The index of the first wanted point.</param>
+        /// <param name="pointCount">The number of wanted points, not negative.</param>
+        /// <returns>One scalar Result per point.</returns>
+        public static IList<IDoubleResult> GetScalarResults(this IDatabaseImporter importer, Guid id, string loadId, int firstPointIndex, int pointCount)
+        {
+            return GetRange(firstPointIndex, pointCount, pointIndex => importer.GetScalarResult(id, loadId, pointIndex));
+        }
+
+        /// <summary>
+        /// Retrieves the spectrum Results of consecutive points, ordered by point index.
+        /// </summary>
+        /// <param name="importer">The importer to read from.</param>
+        /// <param name="id">The id of the wanted Results.</param>
+        /// <param name="loadId">The loadIndicator of the transfer session.</param>
+        /// <param name="firstPointIndex">The index of the first wanted point.</param>
+        /// <param name="pointCount">The number of wanted points, not negative.</param>
+        /// <returns>One spectrum Result per point.</returns>
+        public static IList<ISpectrumResult> GetSpectrumResults(this IDatabaseImporter importer, Guid id, string loadId, int firstPointIndex, int pointCount)
+        {
+            return GetRange(firstPointIndex, pointCount, pointIndex => importer.GetSpectrumResult(id, loadId, pointIndex));
+        }
+
+        private static IList<TResult> GetRange<TResult>(int firstPointIndex, int pointCount, Func<int, TResult> getResult)
+        {
+            if (pointCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+
+            var results = new List<TResult>(pointCount);
+            for (int i = 0; i < pointCount; i++)
+            {
+                results.Add(getResult(firstPointIndex + i));
+            }
+            return results;
+        }
+    }
 }
